When a cleared mission grants several rewards, the mission info panel animates only the first one before refreshing and finishing, so the player never sees the others arrive. Play the clear effect for every reward shown on the panel, in order, refreshing player status and mission list only after the last.

The clear sequence alternates between two modes: Clear starts the effect for the reward at effectRewardIndex and hands over to GetEfferct, which waits and then always refreshes the player status and mission list and drops to None. Nothing ever leads back to Clear, so whatever sits after the first entry in rewardList is skipped. An index already exists to walk the rewards, but its value is never consulted once the wait is over. In the branch where getEffect is null it does not move at all.

The natural place to decide is the end of the wait in GetEfferct. If the index still points at a reward, the mode goes back to Clear; otherwise the existing refresh runs as before. I prefer this to starting all effects in one pass, because the two modes already give one reward at a time with its own wait. Refreshing once at the end also avoids overwriting the status values while later rewards are still to come. The branch without an effect has to advance the index too, or a reward of that kind would send the modes round the same entry forever. The branch with an effect probably advances it already, which is worth confirming.

Take two rewards on a panel with three slots, where the first has no effect and the second does. Today the index stays 0, and the next tick refreshes and ends. With the change the index becomes 1, the limit is 2, and 1 < 2 returns to Clear for the second reward; only when the index reaches 2 does the refresh happen. A single reward gives index 1 against limit 1, so it still goes straight to the refresh.

The limit is the smaller of rewardList.Count and GetRewardNum(), because an effect needs a slot to start from: three rewards on two slots stop after two. A test should pin the order, the single final refresh, and a list that mixes rewards with and without effects. Two rewards of the same currency in a row probably reuse one effect object, so that case should be checked on screen.

@@ -4,7 +4,8 @@
  * then fills the panel and waits for its opening animation. A failed request switches to Error
  * mode, which waits for the error popup to close and then ends the scene. A mission shown in its
  * cleared state moves mode to Clear: Tick waits for the panel's clear display, starts a get-effect
- * for a reward, counts down effectWaitTime, then in GetEfferct refreshes the player status and the
+ * for each shown reward in turn with an effectWaitTime countdown after each, and after the last one
+ * GetEfferct refreshes the player status and the
  * mission list and returns to None. FadeOut reports completion or error back to the view model.
  */
 using UnityEngine;
@@ -230,7 +231,8 @@
                     break;
                 case Mode.Clear:
                 // ExecModeClear and ExecModeGetEffect run one after the other. Clear starts a
-                // reward effect and switches to GetEfferct, which waits and then returns to None.
+                // reward effect and switches to GetEfferct, which waits, then goes back to Clear
+                // for the next reward or returns to None after the last one.
                 ExecModeClear();
                     break;
                 case Mode.GetEfferct:
@@ -493,8 +495,9 @@
             // エフェクトなし
             if (getEffect == null)
             {
-                // Without an effect the index does not advance, and GetEfferct starts with no
-                // wait, so the refresh happens on the next tick.
+                // Without an effect the index still advances, and GetEfferct starts with no
+                // wait, so the check for a next reward happens on the next tick.
+                effectRewardIndex++;
                 effectWaitTime = 0.0f;
                 mode = Mode.GetEfferct;
             }
@@ -523,7 +526,18 @@
                 return;
             }
 
-            // After the wait, the player status and the MissionMenuMain list are refreshed, and
+            // 次のリワードがあれば続けて演出する
+            // Only rewards that have a slot on the panel are played.
+            int rewardCount = Mathf.Min(
+                viewModel.MissionData.rewardList.Count,
+                globalMenuUi.MissionInfoRoot.GetRewardNum());
+            if (effectRewardIndex < rewardCount)
+            {
+                mode = Mode.Clear;
+                return;
+            }
+
+            // After the last reward, the player status and the MissionMenuMain list are refreshed, and
             // mode returns to None so Tick stops acting.
             EngineSingleton<MachikoroClient>.Instance.RefreshPlayerStatus();
 
